When a sheet has an ending boundary that matches no starting boundary, Pair drops it and the caller is never told. An unmatched starting boundary still comes back as a section without a partner, so the two sides are treated unequally, and earthwork can go missing from the volume without any sign.

Let callers ask for the ending boundaries that found no partner, each with the section name that best fits it. Also provide a ready Vietnamese warning text that says where those lines are. Existing calls must return the same sections, names and order as today.

Pair builds its main result from `myB`, the filtered starting boundaries: `result` starts as `myB.Select(...)`, and an ending boundary enters it only as `match[i]`. A starting line without a partner therefore survives with a null match, which a caller can check. An ending line without a partner has no index in `myB`, so nothing in that projection can carry it. It disappears, and the caller cannot tell a clean sheet from one where a starting line was forgotten.

Take an ending boundary with box X 100 to 140 and Y 0 to 8, with no starting boundary near it and the text "MC 3" at (98, -3). Under the present lines the name search loops over `myB` only, so this line is never scored against any name and never reaches `result`. Somebody looking at the table sees no trace of the drawn line, although it may stand for real excavation or fill.

The first decision is how to hand these lines back. Adding them to the returned list as pairs without a starting boundary would change what every caller receives, and code that reads the starting line of a pair would probably fail on them. The service calls Pair with four arguments and uses the returned list directly, so I keep the return type and add an optional collection, `leftAfter`, as the last parameter. When it is omitted, the new block is skipped and the list is built as before.

A bare line is hard to find on a crowded sheet, so each leftover should come with a name. The rules for which name belongs under which box already exist in the body of the name loop: same frame, not more than 0.5 above the box bottom, not past the right edge, and a limit on the distance below unless `grid.InCell` accepts it. Copying those rules for the leftovers would leave two versions to keep in step. I move them into a local function, `NameScore`, which returns the cost or null, and both loops call it.

The move must not alter the scores of normal sections. The old loop takes the frame from `Center(myB[i])` but measures distances against `boxes[i]`, which can be larger than the starting line itself. `NameScore` therefore takes the box and the centre as separate arguments, and the loop passes exactly those two values. The conditions, their order and the cost expression stay the same, so `ncand` receives the same entries in the same order.

For the example line, `gap` is 3, which is below the limit of 20, and the text lies 2 to the left of the box, so the cost is 5. The leftover is reported as the line together with "MC 3". If the text stood at (102, -3) instead, the factor of ten for text to the right would give 23, and it would still win if no cheaper name fitted. If the only text stood at X 150, it would be past the right edge at 140, so the name would be null.

The name on a leftover is only a hint, and I deliberately do not add it to `nUsed`. Reserving it could take a name away from whatever later treats that set as the list of taken names, and that would change the returned sections. It follows that a leftover may show a name that a paired section already holds, and two leftovers may show the same one. This is useful in the case of a duplicated ending line, because the name points at the section where the duplicate lies.

The cost rule also accepts names far to the left of a box, since text on the left costs only its distance. A name alone could therefore send someone to the wrong part of the sheet. For that reason `LeftoverNote` always prints the centre of the line beside the name, so the example reads "MC 3 (120; 4)", and a line without a fitting name reads "? (120; 4)". The coordinates use the invariant culture, and a semicolon separates them so that they cannot be confused with the commas between entries. Only the first five are listed, followed by an ellipsis when there are more, because a layer full of stray lines would otherwise produce an unreadable message.

The text is worded as a warning and not as a block like the one in `UnnamedBlock`. An extra ending line may be plain drafting debris, and whether it should stop the calculation is for the caller to decide. The service still has to pass a list and show the note before users see anything, and that is a separate step.

Tests should pin down that a sheet with one extra ending line returns the same pairs with and without `leftAfter`, and that the collection then holds exactly that line with "MC 3". They should also cover a leftover with no fitting name, a leftover whose nearest text lies in another frame, and a sheet where every ending line is matched, which must leave the collection empty and make `LeftoverNote` return null. A case with six leftovers should check that five are listed while the count says 6.

@@ -3,7 +3,9 @@
  * starting boundary with an ending boundary by greedy best-score overlap, then gives each section
  * the nearest name below it, using NameGrid for names far below. Leftover names become zero
  * sections, either on a short line beside them or, if they line up with named ones, on the text
- * alone. ToProfile turns a boundary into offset/height samples, and FitAxis supplies the optional
+ * alone. Ending boundaries that no starting boundary takes can be listed for the caller, and
+ * LeftoverNote words a warning about them.
+ * ToProfile turns a boundary into offset/height samples, and FitAxis supplies the optional
  * height scale from the labels beside a frame.
  */
 using System;
@@ -85,6 +87,25 @@
             Number(name) is int n ? n.ToString(CultureInfo.InvariantCulture) + Suffix(name) : null;
 
         /// <summary>
+        /// Returns null when no ending boundary was left over; otherwise returns a warning with their
+        /// count and, for the first five, the best-fitting name ("?" when there is none) and the
+        /// centre of the line.
+        /// </summary>
+        public static string LeftoverNote(IReadOnlyList<(DrawnLine Line, string Name)> left)
+        {
+            const int Listed = 5;
+            if (left.Count == 0) return null;
+            var spots = left.Take(Listed).Select(o =>
+            {
+                var c = Center(o.Line);
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.##}; {2:0.##})", o.Name ?? "?", c.X, c.Y);
+            });
+            return $"CẢNH BÁO: {left.Count} đường cuối kỳ không ghép được với đường đầu kỳ nào nên không được tính khối lượng — " +
+                $"vị trí: {string.Join(", ", spots)}{(left.Count > Listed ? "…" : "")}. " +
+                $"Vẽ thêm đường đầu kỳ (hoặc xóa đường thừa trên lớp cuối kỳ) rồi bấm Tính lại.";
+        }
+
+        /// <summary>
         /// Returns null when every pair has a name; otherwise returns a blocking message with the
         /// count of unnamed pairs and the pattern used.
         /// </summary>
@@ -98,9 +119,11 @@
 
         // Pair each starting boundary with its ending boundary by overlap along X (at least 30% of the
         // narrower width). When frame boxes exist, pairing stays within one frame. Then find each
-        // section's name under it.
+        // section's name under it. Ending boundaries left without a partner are added to leftAfter, when
+        // given, with the name that fits them best (null when none does).
         public static List<DrawnPair> Pair(IReadOnlyList<DrawnLine> before, IReadOnlyList<DrawnLine> after,
-            IReadOnlyList<DrawnText> names, IReadOnlyList<(double X, double Y, double Right, double Top)> frames = null)
+            IReadOnlyList<DrawnText> names, IReadOnlyList<(double X, double Y, double Right, double Top)> frames = null,
+            ICollection<(DrawnLine Line, string Name)> leftAfter = null)
         {
             // Hit-test a point's frame (-1 = no frames in the drawing, -2 = outside every frame).
             int FrameOf((double X, double Y) p)
@@ -153,30 +176,50 @@
             var nUsed = new HashSet<int>();
             var ncand = new List<(double S, int I, int J)>();
             var grid = new NameGrid(names);
+            // Cost of putting name j under box bx, or null when it may not go there; mid is the point
+            // that decides the frame.
+            double? NameScore((double X, double Y, double Right, double Top) bx, (double X, double Y) mid, int j)
+            {
+                var t = names[j];
+                if (frames != null && FrameOf(mid) != FrameOf((t.X, t.Y))) return null;
+                double spanH = bx.Top - bx.Y;
+                double gap = bx.Y - t.Y;
+                // gap is positive when the text lies below the box bottom; text up to 0.5
+                // above still counts.
+                if (gap < -0.5 || t.X > bx.Right) return null; // must be below, not past the right edge
+                // Text further below than max(20, 0.8 × box height) is accepted only if the
+                // grid puts the box inside that name's cell.
+                if (gap > Math.Max(20.0, 0.8 * spanH) && !grid.InCell(j, bx)) return null;
+                // Text to the right of the box's left edge costs ten times as much as text to
+                // the left. For a gap of 3, text 2 to the right scores 23 and text 2 to the
+                // left scores 5.
+                return Math.Max(0, t.X - bx.X) * 10 + Math.Max(0, bx.X - t.X) + gap;
+            }
             for (int i = 0; i < myB.Count; i++)
                 for (int j = 0; j < names.Count; j++)
-                {
-                    var bx = boxes[i];
-                    var t = names[j];
-                    if (frames != null && FrameOf(Center(myB[i])) != FrameOf((t.X, t.Y))) continue;
-                    double spanH = bx.Top - bx.Y;
-                    double gap = bx.Y - t.Y;
-                    // gap is positive when the text lies below the box bottom; text up to 0.5
-                    // above still counts.
-                    if (gap < -0.5 || t.X > bx.Right) continue; // must be below, not past the right edge
-                    // Text further below than max(20, 0.8 × box height) is accepted only if the
-                    // grid puts the box inside that name's cell.
-                    if (gap > Math.Max(20.0, 0.8 * spanH) && !grid.InCell(j, bx)) continue;
-                    // Text to the right of the box's left edge costs ten times as much as text to
-                    // the left. For a gap of 3, text 2 to the right scores 23 and text 2 to the
-                    // left scores 5.
-                    ncand.Add((Math.Max(0, t.X - bx.X) * 10 + Math.Max(0, bx.X - t.X) + gap, i, j));
-                }
+                    if (NameScore(boxes[i], Center(myB[i]), j) is double s)
+                        ncand.Add((s, i, j));
             foreach (var (_, i, j) in ncand.OrderBy(c => c.S))
                 if (nameOf[i] == null && !nUsed.Contains(j))
                 {
                     nUsed.Add(j);
                     nameOf[i] = names[j].Text.Trim();
+                }
+            // The name of a leftover ending boundary only helps to find the line, so it may already
+            // belong to a section and is not marked as used.
+            if (leftAfter != null)
+                for (int k = 0; k < myA.Count; k++)
+                {
+                    if (used.Contains(k)) continue;
+                    string near = null;
+                    double low = double.MaxValue;
+                    for (int j = 0; j < names.Count; j++)
+                        if (NameScore(myA[k].Box, Center(myA[k]), j) is double s && s < low)
+                        {
+                            low = s;
+                            near = names[j].Text.Trim();
+                        }
+                    leftAfter.Add((myA[k], near));
                 }
             var result = myB.Select((l, i) =>
                 new DrawnPair(l, match[i], nameOf[i], boxes[i])).ToList();
